Creating a Grasshopper document slows down as the target folder fills with numbered copies of the same name, because every taken number costs its own trip to the file system. On a network or synced folder that wait adds up. Choosing a free name should stay quick however many copies exist, and must still give the same name as today, without overwriting any file.

The free name is found by a loop that asks File.Exists about the plain name, then about each suffixed name in turn, until one is missing. Each question is a separate file system call, so the cost grows with the number of copies already in the folder. A caller that keeps asking for the same name pays for one more probe each time. On a local disk that is small, but pathForSave can be any folder, and on a share each probe is probably a network round trip.

The result has to stay the lowest free number, and that rules out some shortcuts. Taking the highest existing suffix and adding one would skip gaps, and so would doubling the step and searching back. Instead I read the .gh file names of the folder once into a set and let the loop consult it first. File.Exists is then only asked about names the set does not contain. I do this only when the plain name is already taken, so the ordinary case of a fresh name still costs one probe and no listing. With a single earlier copy the listing may be no cheaper than the probes it saves, which I accept because the gain is for crowded folders.

Take site.gh plus site_1.gh through site_40.gh. The present loop makes 42 File.Exists calls and settles on site_41.gh. The new code makes one call for site.gh, one listing, and one call that confirms site_41.gh is free, so two calls and the same name. With only site.gh and site_2.gh present, both versions settle on site_1.gh, since the gap is still filled.

The set can only say that a name is taken, never that it is free. That matters for letter case: I compare ordinally, so on a case-insensitive volume a file called Site_1.gh is missed by the set but still caught by File.Exists, while on a case-sensitive volume no free name is wrongly skipped. A file that appears after the listing is caught the same way; one deleted after it merely leaves its number unused. The listing has to cover the folder of ghDocPath rather than pathForSave, because a name containing a separator lands in a subfolder. Finally, a folder may allow probing and writing but refuse listing. An UnauthorizedAccessException or IOException there must not turn a working request into an error, so I log it at debug level and let the loop probe as it does now.

A test should pin down the chosen name for a fresh name, a contiguous run, a run with a gap, and a copy that differs only in case on a case-insensitive volume. A name with a subfolder in it deserves a case too. Nothing else needs to change except the import for the set, because safeName and ghDocPath still leave the loop holding the chosen name and path.

@@ -6,6 +6,7 @@
  * between the success reply and the error reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -52,14 +53,35 @@
                 Directory.CreateDirectory(pathForSave);
 
                 string ghDocPath = Path.Combine(pathForSave, safeName + ".gh");
-                string baseName = safeName;
-                // Example: if "site.gh" and "site_1.gh" both exist, the loop tries "site_1.gh" and
-                // then settles on "site_2.gh". Suffixes always build on baseName, never on the
-                // previous try.
-                for (int i = 1; File.Exists(ghDocPath); i++)
+                if (File.Exists(ghDocPath))
                 {
-                    safeName = $"{baseName}_{i}";
-                    ghDocPath = Path.Combine(pathForSave, safeName + ".gh");
+                    // One listing replaces a file system call per taken suffix. The set only rules
+                    // names out; File.Exists still confirms the final choice, so a name that
+                    // differs in case or appears after the listing is not overwritten.
+                    var takenNames = new HashSet<string>(StringComparer.Ordinal);
+                    try
+                    {
+                        // The name may itself contain a subfolder, so list the file's own folder.
+                        foreach (string path in Directory.EnumerateFiles(Path.GetDirectoryName(ghDocPath), "*.gh"))
+                        {
+                            takenNames.Add(Path.GetFileName(path));
+                        }
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        // A folder that cannot be listed can still be probed name by name.
+                        Logger.Debug($"create_gh_doc: could not list existing documents: {ex.Message}");
+                    }
+
+                    string baseName = safeName;
+                    // Example: if "site.gh" and "site_1.gh" both exist, the loop tries "site_1.gh"
+                    // and then settles on "site_2.gh". Suffixes always build on baseName, never on
+                    // the previous try.
+                    for (int i = 1; takenNames.Contains(Path.GetFileName(ghDocPath)) || File.Exists(ghDocPath); i++)
+                    {
+                        safeName = $"{baseName}_{i}";
+                        ghDocPath = Path.Combine(pathForSave, safeName + ".gh");
+                    }
                 }
                 newDoc.FilePath = ghDocPath;
 
